A transform collection reports that it regulates level as soon as any of its transforms does, but a transform placed after the regulator can still change the loudness. The stimulus then plays at a different level from the one configured. Level-setting transforms should always take effect after all the others, wherever they stand in the list. Otherwise, list order should still apply, and the stored list should not change.

HasLevelRegulation uses Any over RegulatesLevel, so it returns true wherever the regulating transform stands. ApplyTransforms walks Transforms strictly in list order and feeds each result into the next transform. These two do not agree. The first promises a presentation level, while the second lets any later transform move the stream away from it. AssessmentInfo and several of the stimulus tracks ask this question about their collections, so a true answer that the audio does not honour probably lets a wrongly levelled stimulus through as valid.

Take a list holding a regulator set to 50 dB followed by a transform that does not regulate level and halves the amplitude. Today HasLevelRegulation gives true, the regulator brings the stream to 50 dB, and the halving then takes it down to about 44 dB. With regulators held back to the end, the halving runs first, the regulator sees the quieter stream and sets it to 50 dB, and the true answer is correct. A list that already has the regulator last gives 50 dB both ways.

The other obvious remedy is to make HasLevelRegulation stricter, so that it is true only when nothing that leaves the level unregulated follows the regulator. That would be honest, but it would push the ordering problem onto whoever builds the list, and a collection with a perfectly good regulator in it would count as unregulated. Since RegulatesLevel already tells the two kinds apart, ApplyTransforms has all it needs to get the order right by itself. I go through the list twice, first for the transforms where RegulatesLevel is false and then for those where it is true. A stable sort on the flag would give the same sequence, but two loops state the intent without leaning on how false and true compare.

Within each pass the list order holds. Two regulators still run one after the other, so the later one has the last word as it does now. A list made up only of regulators, which is what MenuManager starts with when it adds its single LevelRegulatorTransform, goes through the same sequence of Apply calls as before. An empty list still returns the incoming stream untouched. Transforms itself is only read, so the order a user sees and saves stays the same. The summaries do have to change, because the class currently calls itself an ordered list without qualification, and anyone writing a new transform should learn from RegulatesLevel what returning true implies.

A test should use small recording subclasses of TransformBase, one regulating and one not, and check the order of the Apply calls. Placing the regulator first must yield the other transform and then the regulator. A mixed list of two of each must keep the relative order inside both groups, and the target flag must reach every call. It is also worth asserting that Transforms has the same order after the call as before.

@@ -5,7 +5,10 @@
 
 namespace Stimuli.Transforms
 {
-    /// <summary>An ordered list of transforms applied to a stream.</summary>
+    /// <summary>
+    /// A list of transforms applied to a stream. They are applied in list order, except that the
+    /// transforms that set the presentation level come after all the others.
+    /// </summary>
     [PropertyChoiceTitle("Transforms")]
     public class TransformCollection : StimulusPropertyGroup
     {
@@ -14,9 +17,19 @@
 
         public bool HasLevelRegulation() => Transforms.Any(x => x.RegulatesLevel);
 
+        /// <summary>
+        /// Applies every transform to the stream, the level regulating ones last, so that the level
+        /// promised by <see cref="HasLevelRegulation"/> is the level of the returned stream.
+        /// </summary>
         public IBGCStream ApplyTransforms(IBGCStream stream, bool target)
         {
-            foreach (TransformBase transform in Transforms)
+            foreach (TransformBase transform in Transforms.Where(x => !x.RegulatesLevel))
+            {
+                stream = transform.Apply(stream, target);
+            }
+
+            // Nothing may alter the level once it is set. Among several regulators, the last one decides.
+            foreach (TransformBase transform in Transforms.Where(x => x.RegulatesLevel))
             {
                 stream = transform.Apply(stream, target);
             }
@@ -27,7 +40,10 @@
 
     public abstract class TransformBase : StimulusPropertyGroup
     {
-        /// <summary>True if the transform sets the presentation level.</summary>
+        /// <summary>
+        /// True if the transform sets the presentation level. A <see cref="TransformCollection"/> applies
+        /// such a transform after all those that do not, wherever it stands in the list.
+        /// </summary>
         public abstract bool RegulatesLevel { get; }
 
         public abstract IBGCStream Apply(IBGCStream stream, bool target);
